Native callers often hand over buffers that hold a whole run of k/qv/L02 points or parameter corrections packed one after another, not just one record. Today the record wrappers can only copy a single record, so every caller has to compute offsets, size the buffer and loop by hand. They also have to work out what to do with leftover bytes or a buffer that is too short. I want both record types to read a packed run into managed objects, write a run back, and report the buffer size a given number of records needs. The layout of a single record must not change.

Both record classes, CkQvL02Point and CQpdParamCorrection, follow the same pattern. attItemLen returns the fixed byte size of one record: 6 + 4 + 4 = 14 for the point, and 6 + 4 + 2 + 2 + 4 = 18 for the correction. readNativeItem clears the fields and then fills them from fixed offsets when the buffer is non-null and at least that long. writeNativeItem does the reverse under the same guard. The file has nothing above that level. A buffer that carries several records can only be handled by a caller that does its own pointer arithmetic and passes each slice in turn.

That leaves the file's own job half done. The size helper, the offsets and the guard are all here, yet the stride between consecutive records and the handling of a partial tail are left to every caller. A caller that walks a buffer by hand is likely to step by the wrong size, or to pass the full remaining length instead of one record's length. That still works, because the guard only checks a lower bound, so the mistake stays hidden. A caller may also allocate count * 14 in one place and count * 18 in another. The natural fix is to give each record type operations for a packed run: size a run, read a run, write a run.

I could add a generic helper shared by both classes, but the two types share no common base or interface beyond IDisposable. Adding one would change their public shape for little gain. Each class already owns its attItemLen and its own pair of item methods, so I keep the run operations beside them, one set per class. Each set calls only that class's attItemLen, readNativeItem and writeNativeItem. The per-record layout lives in exactly one place, and the run code only decides where each record starts. Record i starts at i times attItemLen, with no padding between records, which matches how the single-record offsets are already laid out.

The sizing helper is attItemsLen(int count). It returns an int rather than a short, because a run easily passes 32767 bytes: 2341 correction records already need 42138. A count of zero or less gives 0. The multiplication runs under checked, so an absurd count throws OverflowException instead of quietly wrapping into a small or negative size that would then be used for an allocation. For example, attItemsLen(3) gives 42 for the point and 54 for the correction.

readNativeItems(byte* buf, int bufLen) returns an array of newly built objects, one per whole record in the buffer. With a null buffer, or a length shorter than one record (which includes negative lengths), it returns an empty array rather than null, so callers can iterate without a check. Otherwise the count is bufLen / attItemLen with integer division. Any tail shorter than one record is ignored, in the same spirit as the single-record reader, which only looks at the bytes it needs and ignores any extra length. Each element comes from a fresh instance whose readNativeItem receives the record's start pointer and exactly attItemLen as its length. That call can no longer fail, because the bounds are already settled.

Take a 30-byte buffer of points as an example. readNativeItem(buf, 30) fills one point from bytes 0 to 13 and ignores the other 16 bytes. readNativeItems(buf, 30) returns two points, from bytes 0 to 13 and 14 to 27, and ignores bytes 28 and 29. A 13-byte buffer gives an empty array, which matches readNativeItem(buf, 13) returning false today.

writeNativeItems(items, buf, bufLen) writes from the start of the buffer and returns how many records it actually wrote. A bool would be the wrong result here, because a buffer can be too small for the whole array yet big enough for a prefix. Writing stops at the first record that no longer fits, keeping the position and the remaining byte count, so it never writes past bufLen. Bytes after the last written record stay untouched, exactly as writeNativeItem leaves a buffer it rejects. A null array or a null buffer writes nothing and returns 0.

A null entry inside the array needs a decision. Skipping it would shift every later record to the wrong index. Throwing halfway would leave the buffer partly written. I write such an entry as an empty record: a blank text field and zero numbers, the same values a new instance or reset produces. A single empty instance is created lazily and reused for all null entries. It owns nothing native, so letting it go without Dispose costs nothing.

Here is an example for corrections: three items and a 40-byte buffer. The first two records take bytes 0 to 35. The third would need bytes 36 to 53 but only 4 bytes remain, so the loop stops. The method returns 2 and bytes 36 to 39 keep whatever they held. With attItemsLen(3) = 54 bytes, the same call returns 3. Reading those 54 bytes back with readNativeItems gives three corrections whose kDp, kLw, kdLw and kL02 match what was written. The text comes back subject to the 6-byte ANSI field limit already applied by writeTextField, so a key such as "K1234567" is probably cut to its first six characters, just as it would be for a single record.

Visibility follows the existing pair. The two run methods are protected internal like readNativeItem and writeNativeItem, so code that already reaches the single-record methods reaches these too, with the same access. attItemsLen is public like attItemLen, because buffer sizing is something outside code legitimately needs. The new methods are static, because they create or consume many instances and no single instance owns the run.

Nothing existing changes behaviour. readNativeItem, writeNativeItem, attItemLen, the offsets and the reset-before-read rule all stay as they are. The test that expects readNativeItem(buf, 13) to return false and L02 to be 0 still holds. So do the correction round-trip assertions on kDp, kdLw and kL02. CProductSearch and CUnits are not involved.

Some comments become incomplete, and I update them. The file header now says a buffer holds "a 6-byte ANSI text field followed by packed numbers". It should say a record holds that, and that a buffer may carry several records back to back, sized by attItemsLen and walked by the two run methods. Each class summary describes only "one record", so I add a clause about runs. Each attItemLen comment gains a note that record i of a packed run starts at i times the record size.

Tests should pin these things down:
- attItemsLen returns 0 for 0 and for negative counts, and 42 or 54 for three records.
- readNativeItems returns an empty array for a null buffer and for a 13-byte point buffer.
- It returns two points for 30 bytes, with the second point's qv and L02 taken from offsets 20 and 24.
- writeNativeItems returns 2 for three corrections in 40 bytes and leaves a sentinel at byte 36 intact.
- A null entry round-trips as an empty record, and the entries after it stay in their own slots.
- A full write followed by a read reproduces every numeric field in order.

@@ -3,9 +3,11 @@
  * CProductSearch allocates and constructs the native search in its constructor. While that pointer
  * is non-null, it forwards settings and queries to QpdNative, and it frees the search on Dispose
  * or in the finalizer. CkQvL02Point and CQpdParamCorrection keep plain field values and copy them
- * to and from byte buffers. Each buffer holds a 6-byte ANSI text field followed by packed numbers,
- * and attItemLen gives the byte count each record needs. CUnits keeps no state, and its dispose
- * methods release nothing.
+ * to and from byte buffers. Each record holds a 6-byte ANSI text field followed by packed numbers,
+ * and attItemLen gives the byte count each record needs. A buffer may also hold several records
+ * packed back to back with no padding; attItemsLen sizes such a buffer, and readNativeItems and
+ * writeNativeItems walk it record by record. CUnits keeps no state, and its dispose methods release
+ * nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -282,7 +284,8 @@
         }
     }
     /// <summary>
-    /// One record made of a text key and two floats, copied to and from a 14-byte native layout.
+    /// One record made of a text key and two floats, copied to and from a 14-byte native layout;
+    /// packed runs of such records are read and written with readNativeItems and writeNativeItems.
     /// </summary>
     public class CkQvL02Point : IDisposable
     {
@@ -354,7 +357,7 @@
         public static short attItemLen()
         {
             // 6 text bytes + 4 + 4 = 14; the fixed offsets in readNativeItem and writeNativeItem
-            // follow this layout.
+            // follow this layout, and record i of a packed run starts at i * 14.
             return (short)(6 + sizeof(float) + sizeof(float));
         }
 
@@ -392,6 +395,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Byte count for count records packed back to back; a count of 0 or less gives 0, and a
+        /// count too large for an int length throws OverflowException.
+        /// </summary>
+        public static int attItemsLen(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return checked(count * CkQvL02Point.attItemLen());
+        }
+
+        /// <summary>
+        /// Reads every whole record in the buffer, in order; a trailing part shorter than one record
+        /// is ignored, and a null buffer or a length below one record gives an empty array.
+        /// </summary>
+        protected internal static unsafe CkQvL02Point[] readNativeItems(byte* buf, int bufLen)
+        {
+            int itemLen = CkQvL02Point.attItemLen();
+            if (buf == null || bufLen < itemLen)
+            {
+                return new CkQvL02Point[0];
+            }
+            int count = bufLen / itemLen;
+            CkQvL02Point[] items = new CkQvL02Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                CkQvL02Point item = new CkQvL02Point();
+                item.readNativeItem(buf + i * itemLen, itemLen);
+                items[i] = item;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the records back to back from the start of the buffer and returns how many were
+        /// written; writing stops at the first record that no longer fits, bytes after the last
+        /// written record stay untouched, and a null entry is written as an empty record.
+        /// </summary>
+        protected internal static unsafe int writeNativeItems(CkQvL02Point[] items, byte* buf, int bufLen)
+        {
+            if (items == null || buf == null)
+            {
+                return 0;
+            }
+            int itemLen = CkQvL02Point.attItemLen();
+            int remaining = bufLen;
+            byte* pos = buf;
+            int written = 0;
+            CkQvL02Point empty = null;
+            for (int i = 0; i < items.Length && remaining >= itemLen; i++)
+            {
+                CkQvL02Point item = items[i];
+                if (item == null)
+                {
+                    if (empty == null)
+                    {
+                        empty = new CkQvL02Point();
+                    }
+                    item = empty;
+                }
+                item.writeNativeItem(pos, itemLen);
+                pos += itemLen;
+                remaining -= itemLen;
+                written++;
+            }
+            return written;
+        }
+
         private void finalizeNative()
         {
         }
@@ -419,7 +492,8 @@
         }
     }
     /// <summary>
-    /// A text value plus four numeric factors, copied to and from an 18-byte native record.
+    /// A text value plus four numeric factors, copied to and from an 18-byte native record;
+    /// packed runs of such records are read and written with readNativeItems and writeNativeItems.
     /// </summary>
     public class CQpdParamCorrection : IDisposable
     {
@@ -522,7 +596,7 @@
 
         public static short attItemLen()
         {
-            // 6 + 4 + 2 + 2 + 4 = 18 bytes.
+            // 6 + 4 + 2 + 2 + 4 = 18 bytes; record i of a packed run starts at i * 18.
             return (short)(6 + sizeof(float) + sizeof(short) + sizeof(short) + sizeof(float));
         }
 
@@ -563,6 +637,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Byte count for count records packed back to back; a count of 0 or less gives 0, and a
+        /// count too large for an int length throws OverflowException.
+        /// </summary>
+        public static int attItemsLen(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return checked(count * CQpdParamCorrection.attItemLen());
+        }
+
+        /// <summary>
+        /// Reads every whole record in the buffer, in order; a trailing part shorter than one record
+        /// is ignored, and a null buffer or a length below one record gives an empty array.
+        /// </summary>
+        protected internal static unsafe CQpdParamCorrection[] readNativeItems(byte* buf, int bufLen)
+        {
+            int itemLen = CQpdParamCorrection.attItemLen();
+            if (buf == null || bufLen < itemLen)
+            {
+                return new CQpdParamCorrection[0];
+            }
+            int count = bufLen / itemLen;
+            CQpdParamCorrection[] items = new CQpdParamCorrection[count];
+            for (int i = 0; i < count; i++)
+            {
+                CQpdParamCorrection item = new CQpdParamCorrection();
+                item.readNativeItem(buf + i * itemLen, itemLen);
+                items[i] = item;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the records back to back from the start of the buffer and returns how many were
+        /// written; writing stops at the first record that no longer fits, bytes after the last
+        /// written record stay untouched, and a null entry is written as an empty record.
+        /// </summary>
+        protected internal static unsafe int writeNativeItems(CQpdParamCorrection[] items, byte* buf, int bufLen)
+        {
+            if (items == null || buf == null)
+            {
+                return 0;
+            }
+            int itemLen = CQpdParamCorrection.attItemLen();
+            int remaining = bufLen;
+            byte* pos = buf;
+            int written = 0;
+            CQpdParamCorrection empty = null;
+            for (int i = 0; i < items.Length && remaining >= itemLen; i++)
+            {
+                CQpdParamCorrection item = items[i];
+                if (item == null)
+                {
+                    if (empty == null)
+                    {
+                        empty = new CQpdParamCorrection();
+                    }
+                    item = empty;
+                }
+                item.writeNativeItem(pos, itemLen);
+                pos += itemLen;
+                remaining -= itemLen;
+                written++;
+            }
+            return written;
+        }
+
         private void finalizeNative()
         {
         }
